Walking all CIFS security records page by page means each caller must test the reply's tag and copy it into the request by hand. A reply should say whether more records remain, and a request should supply its own follow-up, or nothing after the last page, with filter, attributes and cap unchanged.

Today the request exposes Tag and the reply exposes NextTag, both as plain get and set properties, and nothing joins the two. Whoever wants the full listing has to know that a null NextTag ends the walk and has to move the value across by hand. Forgetting the move asks for the first page again, and building a fresh request risks losing the query or the record cap. That knowledge belongs to this pair of types, so I want it to live here.

I give the reply a HasMore property that is true when NextTag is not null, and the request a NextPage method that takes a reply. NextPage returns a new request rather than overwriting Tag on the current one, so the first request can still be sent again from the start. It does not send anything itself: how a request is executed is the business of the base type, and a loop that fetches everything would take the choice of when to stop away from the caller. The new request points at the same DesiredAttributes and Query objects as the old one, which is fine as long as nobody alters them mid-walk.

The delicate part is the cap. Assigning MaxRecords probably raises its flag even when the value is null, so I copy the value first and MaxRecordsSpecified after it. That way an unset cap stays unset on the following page. HasMore carries the ignore attribute to make plain that it is not part of the XML; NextPage is a method, so the serializer passes over it. An empty but present tag still counts as a further page, because I only test for null.

Take a reply whose NextTag is "abc". At present the caller gets that string and must set Tag alone; with the change HasMore is true and NextPage returns a request whose Tag is "abc". With NextTag null, HasMore is false and NextPage returns null. Tests should pin both cases, that the first request's Tag is untouched, and that MaxRecordsSpecified carries over both when false and when true.

@@ -59,6 +59,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the request for the page after the given reply, or returns null if none remains.
+        /// </summary>
+        public CifsSecurityGetIter NextPage(CifsSecurityGetIterResult reply) {
+            if (!reply.HasMore)
+                return null;
+            CifsSecurityGetIter next = new CifsSecurityGetIter();
+            next.DesiredAttributes = DesiredAttributes;
+            next.Query = Query;
+            next.MaxRecords = MaxRecords;
+            // Copied after MaxRecords, whose setter raises the flag.
+            next.MaxRecordsSpecified = MaxRecordsSpecified;
+            next.Tag = reply.NextTag;
+            return next;
+        }
     }
     
     [XmlRootAttribute("results")]
@@ -94,6 +110,14 @@
         }
         
         /// <summary>
+        /// True while NextTag is present. Not part of the XML.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool HasMore {
+            get { return NextTagField != null; }
+        }
+        
+        /// <summary>
         /// Filled only from the reply, with no Specified flag. It stays null if num-records is
         /// missing.
         /// </summary>
